An instrument folder passed to the asset bundle loader is only read at its top level, so bundles sorted into subfolders are silently ignored. Callers should be able to ask for subfolders to be included when they create the loader, and refreshing should respect that choice. If two files claim the same bank and program, the one nearest the top folder should win. Existing callers must see no change.

Refresh calls Directory.GetFiles with only the directory, and that overload lists just the top level. The constructor that takes a manager and a directory offers no way to ask for anything else. A user who groups a large instrument set into folders such as Strings and Drums therefore gets none of those bundles, and nothing says why. The only workaround is to collect the paths outside the loader and pass them in as a list, which gives up a working Refresh because that route leaves the directory null.

I want the choice made at construction, because the directory constructor calls Refresh straight away and a property set afterwards would come too late for that first scan. A SearchOption kept in a readonly field beside the directory lets every later Refresh follow the same rule. I add a three-argument constructor and let the two-argument one chain to it with false. PlaybackLoader creates its loader with just a manager and a base path, so it keeps the top-level listing, and code already compiled against the two-argument form still finds it. Making recursion the default would be shorter, but it could pull unrelated files from nested folders into existing setups. That matters because every file found, apart from .meta files, goes on to RegisterPaths, which probably expects names that start with a bank and program.

Nested folders also make it much easier for two files to share a bank and program. RegisterPaths should let the later path replace the earlier one, so the order of the array decides the winner, and I would rather not leave that to the order in which the file system walks folders. Sorting by the number of separators, deepest first, puts the files closest to the root last. OrderByDescending is stable and all top-level files have the same depth, so without subfolders the sequence stays exactly as GetFiles returns it. Two clashing files at equal depth still depend on the listing order, which I accept.

Take a directory Instruments holding "0-0 Piano" and "Strings/0-48 Violin". Today files contains only the piano. With the new argument true it contains the violin, then the piano; with false it still contains only the piano. If there is also "Old/0-0 Piano", its path has one more separator than the top-level piano, so it comes earlier and the top-level file takes the slot. The .meta filter runs on the whole listing, so Unity meta files inside subfolders are skipped as well.

A test should build a temporary tree like that one and check the registered programs for both values of the argument, plus the two-argument constructor. It should also pin down that the top-level file wins a clash, since that rests on how RegisterPaths treats duplicates, and that a bundle dropped into a subfolder later appears after Refresh. The comment in Refresh about listing only the top level stops being true, so it has to be reworded too.

@@ -26,6 +26,12 @@
     /// The directory from which instruments are loaded
     /// </summary>
     private readonly string directory;
+
+    /// <summary>
+    /// Whether <see cref="Refresh" /> looks only at the top level of the directory
+    /// or also in its subdirectories
+    /// </summary>
+    private readonly SearchOption searchOption;
 
     /// <summary>
     /// The manager due to the fact that coroutines are required.
@@ -86,9 +92,21 @@
     /// </summary>
     /// <param name="manager"></param>
     /// <param name="directory"></param>
-    public LocalAssetBundleLoader(MonoBehaviour manager, string directory) {
+    public LocalAssetBundleLoader(MonoBehaviour manager, string directory)
+      : this(manager, directory, false) {
+    }
+
+    /// <summary>
+    /// Loads instrument bundles from a directory, optionally including its subdirectories.
+    /// If several files share a bank and program, the one nearest the top level is used.
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <param name="directory"></param>
+    /// <param name="includeSubdirectories"></param>
+    public LocalAssetBundleLoader(MonoBehaviour manager, string directory, bool includeSubdirectories) {
       this.manager = manager;
       this.directory = directory;
+      searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
       Refresh();
     }
 
@@ -121,10 +139,14 @@
       if (directory != null) {
         string[] files = null;
         if (Directory.Exists(directory)) {
-          // Directory.GetFiles lists only the top level; a missing directory registers nothing and
-          // clears the list.
-          files = Directory.GetFiles(directory)
+          // Subdirectories are listed only if the search option asks for them; a missing directory
+          // registers nothing and clears the list.
+          files = Directory.GetFiles(directory, "*", searchOption)
             .Where(f => !f.EndsWith(".meta")) // Skip Unity meta files
+            // Deepest files first: the path registered last wins, so files nearest the top level
+            // take precedence. Files of equal depth keep their order.
+            .OrderByDescending(f => f.Count(
+              c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar))
             .ToArray();
         }
 
